A cashier entry carries joined values: the label entity, the project, the counterparty and property names, and the name of the user who removed it. When one is empty, the entry does not say whether it has no such link or whether the link exists and its value was not filled in. Screens can therefore show a blank where something is actually missing.

For each of these five values, the entry should state whether it is absent, present or missing. It should also say whether anything on the row is missing. A blank name counts as missing, and a name without an id counts as present. Existing fields must keep their names and values.

The class is described as a wire shape rather than the table projected as-is, and its joined values are what set it apart. CashierName, Project, EntityName, PropertyName and DeletedByName are all nullable, and the shape gives null no defined meaning. The comment on Project even says that it may be null when ProjectId is set. That leaves two quite different situations looking the same to anyone who reads only the display value.

The ids do travel along, so a careful consumer can compare each id with its joined value. The trouble is that every consumer has to know the pairs and apply the same rule. The pairs are not uniform either: DeletedByName goes with DeleterUserId, which is a long, while CashierName goes with CashierNameId, a Guid. The names are strings that could be blank as well as null, whereas CashierName and Project are objects. I would rather state the rule once, in the type that owns the pairs.

I want three outcomes and not two. A plain boolean meaning "unresolved" would still leave the consumer checking for null to separate a row without a project from a row whose project is present. A small enum, CashierLinkState, with None, Resolved and Unresolved covers the whole question in one value. None comes first, so the enum's default is the harmless one.

The rule itself goes in one private helper, LinkStateOf, which takes two booleans: whether there is an id and whether there is a joined value. Passing booleans avoids separate versions for Guid and long ids, and for object and string values. Each property decides for itself what counts as having a value: not null for CashierName and Project, and not null, empty or whitespace for the three names. A name made of spaces shows as an empty cell, so treating it as resolved would bring back the very confusion I am trying to remove.

The order of the tests matters. I check for the joined value first, so a row with an EntityName but no EntityId comes out as Resolved. The state exists to tell a reader whether there is something to show, and there is. Checking the id first would report None beside a visible name, which contradicts itself. I do not know whether the read layer ever produces such a row, but the answer should be sensible if it does.

Take a row whose ProjectId holds a Guid and whose Project is null. Today the consumer receives a null project and has to think of looking at the id. With the change, ProjectLinkState is Unresolved and HasUnresolvedLinks is true. If ProjectId is null as well, Project looks exactly the same today, but ProjectLinkState becomes None and that link no longer contributes to HasUnresolvedLinks.

For a removed entry with DeleterUserId 42 and DeletedByName equal to a single space, the present shape passes the space through and the screen shows nothing. The space still goes out unchanged, but DeletedByLinkState says Unresolved, so the deleted-history view can fall back to something like "user 42". An entry with no DeleterUserId and no name reports None, which is what I expect for rows that are still live.

HasUnresolvedLinks combines the five states for a consumer that only wants to mark the row. It says nothing about the reason. A read path that deliberately skips the project join will give Unresolved for every row with a ProjectId, and that is accurate, because the value really is not there. Anyone using the flag as an alarm should keep this in mind, so I say in its comment that it covers links left unfilled for whatever reason.

I considered having the read layer set these states when it does the joins. That would mean every query that builds this DTO has to remember to do so, and one that forgets would report None for a broken link. Computing them from the values already on the object means they cannot drift from those values. The properties have no setter, so nothing can assign a contradictory state. The cost is that they probably cannot be translated if someone filters on them inside a database query, so any such filter belongs after the rows are loaded.

On the wire the change only adds: six new properties appear and none of the existing ones changes its name, type or value. Whether the enum goes out as a number or as text depends on the serializer settings, which I have not confirmed. A generated client would probably need regenerating to pick up the new fields, and a consumer that rejects unknown members would have to be checked. I also extend the class summary, because a reader should learn there that a missing joined value has two possible causes.

A test should pin the four combinations of id and value for at least one object pair and one string pair: neither gives None, id only gives Unresolved, both give Resolved, and value only gives Resolved. It should add an empty and a whitespace name with an id present, both Unresolved. For the combined flag, I would start from a row with no links and expect false, then break each of the five links in turn and expect true each time, since forgetting one of them in the condition is the likeliest mistake.

@@ -11,6 +11,10 @@
     /// Wire shape of a cashier entry. This is not the table projected as-is: it carries the resolved
     /// <see cref="CashierName"/> label, the <see cref="Project"/> join, and a denormalised
     /// <see cref="DeletedByName"/> for the deleted-history view.
+    /// <para>
+    /// A joined value can be missing for two reasons: the row has no such link, or the link was not
+    /// resolved. Each one therefore comes with a <see cref="CashierLinkState"/> that tells the two apart.
+    /// </para>
     /// </summary>
     public class GetCashierDto : EntityDto<Guid>
     {
@@ -36,10 +40,20 @@
         public long? DeleterUserId { get; set; }
         public string? DeletedByName { get; set; }
         /// <summary>
+        /// State of the link from DeleterUserId to DeletedByName; None on entries with no recorded remover.
+        /// </summary>
+        public CashierLinkState DeletedByLinkState =>
+            LinkStateOf(DeleterUserId.HasValue, !string.IsNullOrWhiteSpace(DeletedByName));
+        /// <summary>
         /// The label entity carried in full so the list can show its name without another lookup.
         /// </summary>
         public CashierName? CashierName { get; set; }
         public Guid? CashierNameId { get; set; }
+        /// <summary>
+        /// State of the link from CashierNameId to the label entity.
+        /// </summary>
+        public CashierLinkState CashierNameLinkState =>
+            LinkStateOf(CashierNameId.HasValue, CashierName is not null);
 
         /// <summary>The kind of transaction. A row without one carries <see cref="TransactionType.Undefined"/>.</summary>
         public TransactionType TransactionType { get; set; }
@@ -54,6 +68,11 @@
         /// set.
         /// </summary>
         public GetProjectDto? Project { get; set; }
+        /// <summary>
+        /// State of the link from ProjectId to Project; Unresolved when the project was not joined.
+        /// </summary>
+        public CashierLinkState ProjectLinkState =>
+            LinkStateOf(ProjectId.HasValue, Project is not null);
 
         /// <summary>What kind of element the transaction concerns — apartment, parking, premise, listing or whole project.</summary>
         public CashierPropertyType? PropertyType { get; set; }
@@ -81,9 +100,17 @@
         [NotMapped]
         public string? EntityName { get; set; }
 
+        /// <summary>State of the link from EntityId to EntityName.</summary>
+        public CashierLinkState EntityLinkState =>
+            LinkStateOf(EntityId.HasValue, !string.IsNullOrWhiteSpace(EntityName));
+
         /// <summary>The display label of the property concerned, resolved by the read layer.</summary>
         [NotMapped]
         public string? PropertyName { get; set; }
+
+        /// <summary>State of the link from PropertyId to PropertyName.</summary>
+        public CashierLinkState PropertyLinkState =>
+            LinkStateOf(PropertyId.HasValue, !string.IsNullOrWhiteSpace(PropertyName));
 
         /// <summary>The TVA rate applied, in whole percent.</summary>
         public int VatRate { get; set; }
@@ -97,5 +124,38 @@
         public string? ChequeBankName { get; set; }
         public string? ChequeNumber { get; set; }
         public DateTime? ChequeDueDate { get; set; }
+
+        /// <summary>
+        /// Whether any joined value on the row is missing although its id is set, for whatever reason
+        /// it was left unfilled.
+        /// </summary>
+        public bool HasUnresolvedLinks =>
+            DeletedByLinkState is CashierLinkState.Unresolved
+            || CashierNameLinkState is CashierLinkState.Unresolved
+            || ProjectLinkState is CashierLinkState.Unresolved
+            || EntityLinkState is CashierLinkState.Unresolved
+            || PropertyLinkState is CashierLinkState.Unresolved;
+
+        /// <summary>A value that can be shown counts as resolved, even when the row carries no id for it.</summary>
+        private static CashierLinkState LinkStateOf(bool hasId, bool hasValue)
+        {
+            if (hasValue)
+            {
+                return CashierLinkState.Resolved;
+            }
+
+            return hasId ? CashierLinkState.Unresolved : CashierLinkState.None;
+        }
+    }
+
+    /// <summary>Tells an absent link of a cashier entry from one whose joined value is missing.</summary>
+    public enum CashierLinkState
+    {
+        /// <summary>The row has neither an id nor a joined value.</summary>
+        None,
+        /// <summary>The joined value is present.</summary>
+        Resolved,
+        /// <summary>The row has an id, but the joined value is missing or blank.</summary>
+        Unresolved
     }
 }
